Pressing Refresh on the connection status tab freezes the whole application until every connection test has finished. The same happens after "Change registration data" and the three upload buttons, because they all refresh the same way. The tests reach out to the CRM, RabbitMQ, the exchange and the consumers, so this can take a noticeable time. Clicks made during the freeze are queued and each one starts another full round of tests. The status should be refreshed without blocking the UI. While a refresh runs, the tab should show that it is busy and should not accept a second refresh request.

Today every path that updates the status goes through RefreshControls. That includes btnRefresh_Click, the three upload button handlers, the handler for a successful consumer restart, and the handler for a closed registration dialog whose result is not Cancel. RefreshControls calls controller.PerformRefreshStatus() directly on the UI thread. It stores the result in the model field and, when IsSuccess is true, rebinds bindingSource and calls DisplayResults. Nothing else happens around that call.

The call is the problem. Going by the ConnectionTestType values that DisplayResults reads, PerformRefreshStatus runs a CRM id check, a RabbitMQ connection check, an exchange connection check, a consumer health check and three data checks. Most of these probably involve network round trips. While they run, the message loop is stuck. The window does not repaint, the tab cannot be switched, and the user gets no sign that anything is happening. Mouse clicks made in that time are not lost. They are queued, and when the first refresh returns, each queued click on Refresh or an upload button starts another complete refresh. Two impatient clicks therefore cost two full rounds of tests, one after the other.

What I want is for the refresh to run on a worker thread. The UI thread should only start it and then apply its result. The file already uses WinForms and the System.ComponentModel types, and the designer code creates its components one by one. A System.ComponentModel.BackgroundWorker fits that pattern well. It is created and wired in InitializeComponent like the other components, next to bindingSource. Its RunWorkerCompleted event is raised on the thread that called RunWorkerAsync, so applying the model and touching labels there needs no manual marshalling. A Task with a continuation on the UI scheduler would also work. However, the BackgroundWorker keeps the file in its existing designer style and does not depend on which framework features the project targets.

RefreshControls keeps its name and its callers. It now starts the refresh instead of performing it. If refreshWorker.IsBusy is true it returns immediately, so a request that arrives while a refresh is running is ignored rather than queued. Otherwise it puts the control into a busy state and calls RunWorkerAsync. The DoWork handler does one thing: it stores controller.PerformRefreshStatus() in e.Result. It touches no control, because it runs off the UI thread.

The part that used to follow the call moves into a separate method, ApplyRefreshedModel, which the completion handler calls. It assigns the model field, checks IsSuccess, rebinds bindingSource and calls DisplayResults, exactly as before. The existing comment goes with it, because it is still true: the field is replaced even when IsSuccess is false, and then the binding and result labels keep showing the previous data. DisplayResults itself stays untouched and still runs on the UI thread. That includes its decision to show btnRestartConsumers only while the consumer health check fails.

The busy state is a single method, SetBusy. It sets UseWaitCursor on the control so the user sees that work is going on. It also disables every button that could request another refresh or change the connection while the tests run: btnRefresh, btnRestartConsumers, the three upload buttons and btnChangeRegistrationData. When the refresh finishes, each button is enabled again. The change button is the one exception: the constructor enables it only when a registration model exists, so SetBusy(false) restores it to connectionRegistrationModel != null rather than to true. Otherwise a status tab opened without a registration model would gain a working change button after its first refresh. That button's handler dereferences connectionRegistrationModel, so this would lead to a crash. Disabling the buttons also means the IsBusy check in RefreshControls is only a second line of defence against a refresh started while one is already running.

btnRefresh is an ActiveButton with SubscribedControls set to null. It probably has some enable/disable logic of its own, but with no subscribed controls there should be nothing in it that conflicts with setting Enabled directly. I still want to check that against ActiveButton before relying on it.

The consumer restart stays on the UI thread on purpose. controller.RestartConsumers() returns a bool, and it may well report a failure to the user itself. Calling it from a worker thread could then show a dialog from the wrong thread. Only its follow-up refresh, which goes through RefreshControls, becomes asynchronous. The same reasoning applies to PerformRefreshStatus. It reports failure through IsSuccess on the model, which suggests it does not open dialogs. Whether it is safe to call off the UI thread still has to be checked in the controller. The test helper that calls controller.PerformRefreshStatus() outside any button handler at least shows that it does not need a control to run.

Exceptions need care. Today an exception from PerformRefreshStatus propagates out of the click handler on the UI thread, where the application's usual handling catches it. A BackgroundWorker instead captures it in e.Error, and if nobody looks at it, it disappears. The completion handler therefore first calls SetBusy(false), so the buttons are not left disabled forever, and then rethrows e.Error. Because the handler runs on the UI thread, the exception reaches the same place it reaches today, with the same type and message. Only its stack trace now starts in the completion handler. If there is no error, e.Result is cast to BraratroBizConnectionStatusModel and applied. The error is checked first because reading e.Result throws when e.Error is set.

A refresh can outlive its tab. The user may close the tab while the tests are still running, and disposing the control does not stop the worker. The worker finishes and its completion is still posted. For that reason the completion handler returns early when IsDisposed or Disposing is true. Any result, and also any error, of a refresh whose tab no longer exists is dropped. There is nothing left to show it on. I also override Dispose to dispose refreshWorker. The class is not partial and has no Dispose override of its own, so this does not clash with anything. The override's comment states that disposing does not cancel a running refresh.

Two examples make the difference concrete. First, suppose the user clicks Refresh twice in quick succession and each round of tests takes a few seconds. Today the UI freezes for the first round, then the queued second click triggers another round, and the labels are updated twice. With the worker, the first click disables btnRefresh and shows the wait cursor. The second click lands on a disabled button and does nothing. The window keeps repainting, and when the single round completes, the buttons come back and the labels are updated once.

Second, suppose PerformRefreshStatus returns a model whose IsSuccess is false. Today the model field is replaced and the labels keep their previous values. With the worker, the same thing happens once the refresh completes, and the buttons are enabled again. If the tab was opened with a null registration model, btnChangeRegistrationData is disabled before the refresh and stays disabled after it.

The constructor is unchanged. It still receives an already refreshed model from the controller and displays it synchronously, so constructing the control with a null registration model still produces the same labels immediately. Registration changes also still refresh only for dialog results other than Cancel, and consumer restarts still refresh only when RestartConsumers returns true. The only difference is that the refresh now finishes later than the click.

Tests should pin down several things. After Refresh is clicked, the refresh and upload buttons are disabled until the worker completes, and a second RefreshControls call during that time starts nothing. After completion, the result labels reflect the new model when IsSuccess is true and keep their previous text when it is false. The change button comes back disabled when no registration model was given. An exception from the controller surfaces on the UI thread with the buttons re-enabled. Any existing test that clicks Refresh and reads the labels right away will need to wait for the refresh to complete first.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows the registered organization and the result of each connection test. Offers refresh,
-    /// consumer restart and a change of registration data.
+    /// consumer restart and a change of registration data. Status refreshes run on a background
+    /// thread, so the tab stays responsive while the connection tests run.
     /// </summary>
     public class BraratroBizConnectionStatusControl : XtraUserControl
     {
@@ -63,6 +64,7 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItemStatusHorizontal;
         private LinkLabel linkLabelOrganization;
         private BindingSource bindingSource;
+        private System.ComponentModel.BackgroundWorker refreshWorker;
         private SimpleButton btnChangeRegistrationData;
         private System.ComponentModel.IContainer components = null;
 
@@ -208,12 +210,52 @@
         }
 
         /// <summary>
+        /// Starts a status refresh on a background thread, so the tab stays responsive while the
+        /// connection tests run. A request made while a refresh is still running is ignored; the
+        /// buttons that could make one stay disabled until it completes.
+        /// </summary>
+        private void RefreshControls()
+        {
+            if (refreshWorker.IsBusy)
+            {
+                return;
+            }
+            SetBusy(true);
+            refreshWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no control. The result is applied on the UI thread
+        /// by refreshWorker_RunWorkerCompleted.
+        /// </summary>
+        private void refreshWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = controller.PerformRefreshStatus();
+        }
+
+        private void refreshWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The tab may have been closed while the tests were running; the result is dropped.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            SetBusy(false);
+            if (e.Error != null)
+            {
+                // A failing refresh surfaces on the UI thread, as it did while the refresh ran there.
+                throw e.Error;
+            }
+            ApplyRefreshedModel((BraratroBizConnectionStatusModel)e.Result);
+        }
+
+        /// <summary>
         /// The model field is replaced even when IsSuccess is false. In that case the binding and
         /// result labels keep showing the previous data.
         /// </summary>
-        private void RefreshControls()
-        {
-            model = controller.PerformRefreshStatus();
+        private void ApplyRefreshedModel(BraratroBizConnectionStatusModel refreshedModel)
+        {
+            model = refreshedModel;
             if (model.IsSuccess)
             {
                 bindingSource.DataSource = model;
@@ -221,6 +263,22 @@
             }
         }
 
+        /// <summary>
+        /// While a refresh runs, the wait cursor is shown and every button that starts a refresh or
+        /// changes the connection is disabled. Afterwards the change button is enabled again only
+        /// when a registration model exists, as in the constructor.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            UseWaitCursor = busy;
+            btnRefresh.Enabled = !busy;
+            btnRestartConsumers.Enabled = !busy;
+            simpleBtnUploadNomenclature.Enabled = !busy;
+            simpleBtnUploadGuests.Enabled = !busy;
+            simpleBtnUploadStreetsCitiesRegions.Enabled = !busy;
+            btnChangeRegistrationData.Enabled = !busy && connectionRegistrationModel != null;
+        }
+
         private void linkLabelOrganization_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -232,6 +290,19 @@
                 Brarovo.UI.Common.Helpers.GuiUtil.ShowInfoMessage(this,
                     string.Format(global::Brarovo.GuiCommon.Properties.Resources.WebLinkCannotBeOpened, "https://cards.example"));
             }
+        }
+
+        /// <summary>
+        /// Disposing does not stop a running refresh. It finishes on its worker thread and the
+        /// completion handler drops its result.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && refreshWorker != null)
+            {
+                refreshWorker.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -247,6 +318,7 @@
             this.btnChangeRegistrationData = new DevExpress.XtraEditors.SimpleButton();
             this.lblEmail = new DevExpress.XtraEditors.LabelControl();
             this.bindingSource = new System.Windows.Forms.BindingSource();
+            this.refreshWorker = new System.ComponentModel.BackgroundWorker();
             this.tableLayoutPanelNameAndEmail = new System.Windows.Forms.TableLayoutPanel();
             this.linkLabelOrganization = new System.Windows.Forms.LinkLabel();
             this.tableLayoutPanelStatus = new System.Windows.Forms.TableLayoutPanel();
@@ -329,6 +401,11 @@
             // 
             this.bindingSource.DataSource = typeof(Brarovo.UI.BraratroBizConnection.BraratroBizConnectionStatusModel);
             // 
+            // refreshWorker
+            // 
+            this.refreshWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.refreshWorker_DoWork);
+            this.refreshWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.refreshWorker_RunWorkerCompleted);
+            // 
             // tableLayoutPanelNameAndEmail
             // 
             resources.ApplyResources(this.tableLayoutPanelNameAndEmail, "tableLayoutPanelNameAndEmail");
